Room names that come from a world whose name contains an underscore are parsed wrongly. The nicely formatted room name throws instead of showing the name, and the room info keeps only the first fragment of the world name with tiles 0, 0. The last two parts should be read as the tiles.

Room names are built as `{mapSuffixName}_{tileX}_{tileY}`, and nothing stops the map name from containing an underscore. Both parsers assume otherwise. They split on '_' and read part 0 as the world and parts 1 and 2 as the tiles. `ConvertToRoomNameNicelyFormatted` calls int.Parse on a fragment of the world name, which throws a FormatException. The `RoomNameInfoData` constructor sets worldName to the first fragment, then hits the same parse failure inside its try block. Those values would not survive a round trip through `GetRoomKeyName` either.

Take "Dark_Forest_3_4" as an example. Today the formatter throws, and `RoomNameInfoData` ends up with worldName "Dark", tileX 0 and tileY 0. With the fix, the formatter returns "Dark_Forest [3, 4]" and the room info holds "Dark_Forest", 3 and 4. "Map_1_2" still gives "Map [1, 2]" and Map, 1, 2.

The tiles are always the last two parts, so I read them from the end and join everything before them back into the world name. Escaping underscores in the builder is not an option, because scene names and room keys are probably used elsewhere as identifiers. I take the world part count as Math.Max(1, length - 2). This keeps the short and partial cases exactly as they are today. "Map" still gives worldName Map with tiles 0, 0 in the constructor, and it still throws on index in the formatter. "Map_5" still gives Map, 5, 0. Negative tiles such as "Map_-1_2" are unaffected, since '-' is not a separator. A null roomName still throws inside the try and is swallowed as before.

One behaviour does change. A name with trailing extra parts, such as "Map_1_2_x", used to format as "Map [1, 2]" and now fails to parse. Room names are produced by `ConvertToRoomSceneName`, so such input should not occur. The constructor's doc comment needs updating to describe the end-anchored parsing. Tests should cover a world name with one or more underscores in both parsers, the "Map" and "Map_5" partial cases, and a round trip through `GetRoomKeyName`.

@@ -108,10 +108,12 @@
     {
         if (string.IsNullOrEmpty(roomName))
             return "Somewhere";
+        // The tiles are the last two parts, so the world name itself may contain '_'.
         string[] nameParts = roomName.Split('_');
-        string realName = nameParts[0];
-        int x = int.Parse(nameParts[1]);
-        int y = int.Parse(nameParts[2]);
+        int worldPartCount = Math.Max(1, nameParts.Length - 2);
+        string realName = string.Join("_", nameParts, 0, worldPartCount);
+        int x = int.Parse(nameParts[worldPartCount]);
+        int y = int.Parse(nameParts[worldPartCount + 1]);
         return $"{realName} [{x}, {y}]";
     }
 
@@ -329,18 +331,20 @@
     }
 
     /// <summary>
-    /// Parses world_x_y and swallows any exception, so fields set before a failure keep their
-    /// values and the rest stay null or 0. For example, Map alone gives worldName Map with tiles 0,
-    /// 0. GetRoomKeyName rebuilds the same format.
+    /// Parses world_x_y, taking the last two parts as tiles so the world name may contain '_',
+    /// and swallows any exception, so fields set before a failure keep their values and the rest
+    /// stay null or 0. For example, Map alone gives worldName Map with tiles 0, 0, and
+    /// Dark_Forest_3_4 gives Dark_Forest with tiles 3, 4. GetRoomKeyName rebuilds the same format.
     /// </summary>
     public RoomNameInfoData(string roomName)
     {
         try
         {
             string[] nameParts = roomName.Split('_');
-            worldName = nameParts[0];
-            tileX = int.Parse(nameParts[1]);
-            tileY = int.Parse(nameParts[2]);
+            int worldPartCount = Math.Max(1, nameParts.Length - 2);
+            worldName = string.Join("_", nameParts, 0, worldPartCount);
+            tileX = int.Parse(nameParts[worldPartCount]);
+            tileY = int.Parse(nameParts[worldPartCount + 1]);
         }
         catch (Exception)
         {
